The start-up tests only cover entity collections that are either missing or filled. Nobody checks what happens when the data holds a predefined-definition list or a rain-definition list that is present but empty. Nobody checks whether unrelated entities in the store, or definitions with unknown or unset mnemonics, are mistaken for the definitions the module needs.

Those edge cases are where auto-configuration, the module's start check and the predefined validator are most likely to go wrong. They should be pinned down alongside the existing cases. Configurations that are really complete must still validate cleanly.

The current tests cover the clear cases well. Auto-configuration is exercised with the rain definition removed from the data and with all three predefined definitions supplied. `Starting` is exercised on an empty store and on a store with two rain definitions. The validator is exercised with only the storage tank definition present. What none of them touches is the boundary between "absent" and "present but not what is needed". That boundary is where lookups by type or by mnemonic tend to slip.

The first gap is an empty collection in the data. Removing `HydraulicEventRainDefinition` from the entities object is one way for a definition to be missing. A configuration with `"HydraulicEventRainDefinition": []` or `"AreaAttachedSeriesPredefinedDefinition": []` is just as plausible in saved data. Auto-configuration probably decides what to create by looking at the entities of each type rather than at whether the key exists. If so, an empty array should behave exactly like a missing key. I want a host test that sets both lists to empty arrays and asserts four things:
- the host starts;
- the three predefined mnemonics come back in the same order as in the missing-data case: waste water, sewer storage, storage tank;
- none of their names starts with "Data ";
- a single rain definition carries the resource name.

That test should also assert that no validation message is logged, because definitions created at start-up must be valid.

I keep this as its own test rather than adding a third host to `AutoConfigurationCreatesTheDefinitionsOnlyWhenMissing`. That test already starts two hosts with `await using`, and a separate name says plainly what the case is about. Setting both lists empty in one host is enough. Each list is probably handled separately, and the assertions check each result on its own.

The second gap is in `StartingRefusesAStoreWithoutExactlyOneRainDefinition`. It shows that an empty store throws "Hydraulic event rain definition is not configured" and that two rain definitions throw as well. It never shows that another kind of hydraulic event definition is not counted as the rain definition. A lookup that takes the first definition of a base type would pass the present test and still misbehave. So, before any rain definition is added, I add an `AreaAttachedSeriesPredefinedDefinition` with the storage tank mnemonic to the store. `Starting` must still throw with the same message. That definition stays in the store afterwards. It does not disturb the two-rain case that follows, because that assertion only expects an `InvalidOperationException`.

The third gap is the validator. The only case today is "storage tank present, two reported missing", with the errors in the order waste water, then sewer storage. Two boundaries are open.

The first is the fully configured case. With all three mnemonics present, `context.Errors` must be empty. The small context throws on `AddWarning`, so the test also shows that no warning is raised.

The second is a store that holds extra definitions whose mnemonics match none of the three. Here I use one with "Unknown" and one whose `Mnemonic` is left unset. The validator should still report exactly the waste-water and sewer-storage errors, in the same order. An unknown mnemonic must not satisfy the check, and a null mnemonic must not trip it up. The validator probably compares mnemonics against the `Consts` values, so null should simply not match. That is an assumption the test pins down. If the validator ever starts warning about unknown mnemonics, the throwing `AddWarning` makes that visible at once instead of hiding it.

I deliberately avoid cases whose expected output I would have to guess. Any case without the storage tank definition would have to name its own not-found message, and only the waste-water and sewer-storage messages already appear here. Two definitions with the same mnemonic might also raise a duplicate error that nothing here describes. The cases I add reuse only resources, constants and types the tests already call.

Here is how the validator example behaves. With storage tank, "Unknown" and an unset mnemonic, the expected errors are `[WasteWaterDischargedVolumeEventDefinitionNotFound, SewerStoragePercentageEventDefinitionNotFound]`, the same list as with storage tank alone. With all three mnemonics, the list is `[]`.

For the host example, the data has both lists set to `[]`. The store should then hold mnemonics `[WasteWaterDischargedVolumeDefinitionId, SewerStoragePercentageDefinitionId, StorageTankStoragePercentageDefinitionId]`, none named "Data …", and one rain definition named `HydraulicEventRainDefinition` from the resources. If empty arrays were taken as "already configured", the predefined list would be empty, the rain lookup would fail, and start-up would stop.

The file's header comment lists what these tests check. I extend it to say that empty collections are treated like missing ones and that unrelated entities do not stand in for the required definitions, so the description stays true.

@@ -1,10 +1,12 @@
 /*
  * Checks what happens when the host starts with the module loaded: task registration, the
- * automatic creation of missing definitions, validation warnings that let the host run and errors
+ * automatic creation of missing definitions (an empty collection in the data counts as missing),
+ * validation warnings that let the host run and errors
  * that stop it, and the configurator tree and forms written to the log. It also checks the default
  * dates a manual run offers. Some tests avoid the web host altogether: they call the module's
  * `Starting` on a bare entity store, or run the predefined-definition validator with a small
- * context that collects errors. `Predefined` builds the JSON of one predefined definition, so
+ * context that collects errors; there, unrelated entities or unknown mnemonics must not stand in
+ * for a required definition. `Predefined` builds the JSON of one predefined definition, so
  * tests can put chosen definitions into the data.
  */
 using System.Net.Http.Json;
@@ -80,6 +82,28 @@
     }
 
     [Fact]
+    public async Task AutoConfigurationTreatsEmptyCollectionsAsMissing()
+    {
+        // Lists that are present in the data but empty get the same definitions as lists that
+        // are absent, instead of leaving the module without them.
+        await using var host = await TestHost.StartAsync(d =>
+        {
+            d["entities"]["AreaAttachedSeriesPredefinedDefinition"] = new JsonArray();
+            d["entities"]["HydraulicEventRainDefinition"] = new JsonArray();
+        });
+
+        Assert.NotNull(host.App);
+        var store = host.App.Services.GetRequiredService<IExecutionEntityStore>();
+        var predefined = store.GetEntities<AreaAttachedSeriesPredefinedDefinition>().ToList();
+        Assert.Equal(
+            [Consts.WasteWaterDischargedVolumeDefinitionId, Consts.SewerStoragePercentageDefinitionId, Consts.StorageTankStoragePercentageDefinitionId],
+            predefined.Select(d => d.Mnemonic));
+        Assert.DoesNotContain(predefined, d => d.Name?.StartsWith("Data ") == true);
+        Assert.Equal(HydraulicEventResources.HydraulicEventRainDefinition, Assert.Single(store.GetEntities<HydraulicEventRainDefinition>()).Name);
+        Assert.DoesNotContain(host.Logs, l => l.Contains("Validation"));
+    }
+
+    [Fact]
     public async Task ValidationWarningsAreLoggedAndTheHostGoesOn()
     {
         await using var host = await TestHost.StartAsync(d =>
@@ -173,6 +197,9 @@
         // With no rain definition, `Starting` throws with this message; with two it throws as
         // well, so exactly one is needed.
         Assert.Equal("Hydraulic event rain definition is not configured", Assert.Throws<InvalidOperationException>(() => new HydraulicEventModule().Starting(context)).Message);
+        // Another kind of hydraulic event definition does not count as the rain definition.
+        store.Add(new AreaAttachedSeriesPredefinedDefinition { Mnemonic = Consts.StorageTankStoragePercentageDefinitionId });
+        Assert.Equal("Hydraulic event rain definition is not configured", Assert.Throws<InvalidOperationException>(() => new HydraulicEventModule().Starting(context)).Message);
         store.Add(new HydraulicEventRainDefinition());
         store.Add(new HydraulicEventRainDefinition());
         Assert.Throws<InvalidOperationException>(() => new HydraulicEventModule().Starting(context));
@@ -187,6 +214,34 @@
         new AreaPredefinedEventDefinitionValidator().Validate(context);
 
         // The errors come out in a fixed order: waste water first, then sewer storage.
+        Assert.Equal([HydraulicEventResources.WasteWaterDischargedVolumeEventDefinitionNotFound, HydraulicEventResources.SewerStoragePercentageEventDefinitionNotFound], context.Errors);
+    }
+
+    [Fact]
+    public void ValidatorAcceptsAllThreePredefinedDefinitions()
+    {
+        var context = new ValidationContext(new ReadOnlyEntitySet([
+            new AreaAttachedSeriesPredefinedDefinition { Mnemonic = Consts.WasteWaterDischargedVolumeDefinitionId },
+            new AreaAttachedSeriesPredefinedDefinition { Mnemonic = Consts.SewerStoragePercentageDefinitionId },
+            new AreaAttachedSeriesPredefinedDefinition { Mnemonic = Consts.StorageTankStoragePercentageDefinitionId }]));
+
+        new AreaPredefinedEventDefinitionValidator().Validate(context);
+
+        Assert.Empty(context.Errors);
+    }
+
+    [Fact]
+    public void ValidatorDoesNotCountDefinitionsWithOtherMnemonics()
+    {
+        // A definition with an unknown mnemonic, or none at all, does not stand in for a missing
+        // one, so the same two errors come out as with the storage tank definition alone.
+        var context = new ValidationContext(new ReadOnlyEntitySet([
+            new AreaAttachedSeriesPredefinedDefinition { Mnemonic = Consts.StorageTankStoragePercentageDefinitionId },
+            new AreaAttachedSeriesPredefinedDefinition { Mnemonic = "Unknown" },
+            new AreaAttachedSeriesPredefinedDefinition()]));
+
+        new AreaPredefinedEventDefinitionValidator().Validate(context);
+
         Assert.Equal([HydraulicEventResources.WasteWaterDischargedVolumeEventDefinitionNotFound, HydraulicEventResources.SewerStoragePercentageEventDefinitionNotFound], context.Errors);
     }
 
